Collecting the subnetworks downstream or upstream of a given one stops too early when the list passed in already holds some of them. Anything behind an entry already present is silently left out. With branch loops the upstream collection can even cut itself short, because it has already recorded the source it still has to climb from. Commands that fill one list from both directions then act on an incomplete set of subnetworks. What gets collected should depend only on the branches, never on prior list contents. Loops must still end, entries must not be duplicated, and calls starting with an empty list on loop-free networks should give the same result and order as now.

Both collecting methods in SubnetworksHelper use the caller's list for two jobs. It is the result, and it is also the record of where the traversal has been. CollectDestinations only walks on from a destination when destinations does not contain it, and CollectSources only climbs to bi.Source when sources does not contain it. The two jobs coincide only while every entry in the list was put there by the same kind of step in the same traversal. Once something else has added an entry, the traversal treats it as finished although nothing behind it has been looked at.

That situation is easy to reach. InsertBox passes one list, nSubnetworksToRemove, and one starting subnetwork to both methods, so the upstream collection can begin with a list that the downstream one has filled. It also happens inside a single CollectSources call. That method walks down from the other destinations of the input branch before it looks at the source, and if one of those leads back to the source, the source is already in sources when the climb is due. Having been recorded on the way down says nothing about having been climbed from.

Take a small loop: subnetwork 0 feeds 1, 1 feeds 2, and 2 feeds 1 again. Collecting destinations from 2 into an empty list gives 1, 2. Collecting sources from 2 into that same list finds 1 as the source, sees it is present and stops, so 0 never appears. With the climb judged by its own record, 1 is not added twice, the climb goes on from 1, and 0 is appended, giving 1, 2, 0. This assumes the lookup for 1 returns the branch coming from 0. Downstream has the same fault: if 0 feeds 1, 1 feeds 2 and the list already holds 1, collecting from 0 leaves just 1 today, and should leave 1, 2.

The cure is to separate the two jobs. Each public method keeps its signature and hands over to a private overload that carries a List<int> of its own. In CollectDestinations, visited decides whether to walk on, while the Contains check on destinations only prevents duplicates. In CollectSources, climbed plays that part for the upward direction. Having callers pass an empty list and merge afterwards would leave the trap in place, and would not help the loop case inside one upstream call at all.

One record shared by both directions is not enough either. A source met on the downward walk must still be climbed from, so being visited there cannot block the climb. The reverse matters too. Today a source added by the climb is not walked down from when a later downward walk meets it, because it is already in sources. If I started each of those walks with an empty record, they would pass through that source and pull in the starting subnetwork and whatever lies below it, even without a loop. So each downward walk begins with a copy of climbed, which keeps that stop where it is.

Loops still end. Every further step down puts a new subnetwork into visited, every further step up puts a new one into climbed, and there are only finitely many. I record a subnetwork at the moment of stepping to it and leave the starting one unrecorded, because that matches the present behaviour when a loop leads back to the start. For destinations collected into an empty list, content and order therefore stay as they are. The price is that neighbouring downward walks may cover the same ground again, which should be harmless at the size of these networks.

Callers will notice only additional entries, and only where a list was already partly filled or a downward walk reached the source first. The climb still follows the single branch the input lookup returns, so a subnetwork reading several branches probably still has just one of them followed upwards. That is a separate matter and I leave it alone.

Tests should pin down the loop above with one list shared between both calls, and the downstream case with 1 already present. A third should have a sibling destination that leads back to the source, starting from an empty list, and expect the subnetwork above that source to be collected. A loop-free chain and a source with two inputs should keep today's entries in today's order, and no result should contain an index twice.

@@ -287,8 +287,17 @@
 		/// </summary>
 		/// <param name="branches"></param>
 		/// <param name="nNetwork">Index of subnetwork</param>
-		/// <param name="destinations">list to hold the collected subnetworks</param>
+		/// <param name="destinations">list to hold the collected subnetworks. Entries it already
+		/// holds are not added again, but the subnetworks behind them are still collected</param>
 		public static void CollectDestinations(LDictionary<int, BranchInformation> branches, int nNetwork, LList<int> destinations)
+		{
+			CollectDestinations(branches, nNetwork, destinations, new List<int>());
+		}
+
+		/// <summary>
+		/// Walks on only from subnetworks that are not in visited yet, so branch loops end
+		/// </summary>
+		private static void CollectDestinations(LDictionary<int, BranchInformation> branches, int nNetwork, LList<int> destinations, List<int> visited)
 		{
 			if (branches != null)
 			{
@@ -298,20 +307,40 @@
 				{
 					foreach (int nDestinationNetwork in bi.Destinations)
 					{
-						// The Contains check stops a subnetwork from being visited twice, so
-						// branch loops end. The list accumulates across the recursion.
+						// The list may hold entries from before this walk, so it only prevents
+						// duplicates. Whether to walk on is decided by visited alone.
 						if (!destinations.Contains(nDestinationNetwork))
 						{
 							destinations.Add(nDestinationNetwork);
+						}
+						if (!visited.Contains(nDestinationNetwork))
+						{
+							visited.Add(nDestinationNetwork);
 							BranchInformation bi1 = Common.GetOutputBranchBySource(branches, nDestinationNetwork);
-							CollectDestinations(branches, nDestinationNetwork, destinations);
-						}
-					}
-				}
-			}
-		}
-
+							CollectDestinations(branches, nDestinationNetwork, destinations, visited);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the subnetworks upstream of the subnetwork defined by index, together with
+		/// what the other destinations of each input branch lead to
+		/// </summary>
+		/// <param name="branches"></param>
+		/// <param name="nNetwork">Index of subnetwork</param>
+		/// <param name="sources">list to hold the collected subnetworks. Entries it already
+		/// holds are not added again, but do not end the collection</param>
 		public static void CollectSources(LDictionary<int, BranchInformation> branches, int nNetwork, LList<int> sources)
+		{
+			CollectSources(branches, nNetwork, sources, new List<int>());
+		}
+
+		/// <summary>
+		/// Climbs only to sources that are not in climbed yet, so branch loops end
+		/// </summary>
+		private static void CollectSources(LDictionary<int, BranchInformation> branches, int nNetwork, LList<int> sources, List<int> climbed)
 		{
 			if (branches != null)
 			{
@@ -328,15 +357,21 @@
 							{
 								sources.Add(nDestinationNetwork);
 							}
-							CollectDestinations(branches, nDestinationNetwork, sources);
+							// Sources the climb has already reached are not walked down from.
+							CollectDestinations(branches, nDestinationNetwork, sources, new List<int>(climbed));
 						}
 					}
 					// Adds the branch source after its destinations, then climbs further upstream
-					// from that source.
+					// from that source. A loop may have put the source into the list already, so
+					// the climb is decided by climbed alone.
 					if (!sources.Contains(bi.Source))
 					{
 						sources.Add(bi.Source);
-						CollectSources(branches, bi.Source, sources);
+					}
+					if (!climbed.Contains(bi.Source))
+					{
+						climbed.Add(bi.Source);
+						CollectSources(branches, bi.Source, sources, climbed);
 					}
 				}
 			}
